When two active working directories each hold a template with the same name and the user selects both, the backup archive gets only the first one and nothing says so. The user is left believing that every ticked template is safe, and finds out otherwise only when restoring. After a successful backup, tell the user which selected templates were left out for this reason and which copy was archived instead. Keep the message readable when many are affected, and stay silent when nothing was really lost. Archive contents, archive names and the returned value stay as they are.

SaveArchive builds the list to compress by walking the selected templates and looking each one up by Name among those already taken. If FindIndex returns a negative number the template is added; if it returns anything else, nothing happens at all. The comment beside it states the consequence openly: two selected "A" templates from different directories produce one entry. That is a deliberate rule, but the only place it is written down is the source, and the user who ticked both boxes never learns of it.

The cost of that silence is high for a backup. Two files that share a name in different directories can easily have different contents, and the one left out may be the one with recent work in it. The method goes on to compress, saves the folder setting and returns an archive name, so everything looks like a full success. The right moment to speak up is while both files still exist.

I considered changing the rule so that both copies go into the archive, for instance by renaming the second one. That would alter what the archive contains, and the restore side would probably need to know about it. It is a larger decision than this need calls for. Keeping the first-wins rule and reporting its effect gives the user what is missing, namely knowledge, and leaves the stored result alone.

I also considered asking before the archive is written, with a choice to go on or stop. Stopping would have to return an empty string, as the method already does when nothing is written, and the parent view model assigns that return value straight to its ArchiveFileName. A question would also add a step to a flow that can already prompt about an existing file. A plain notice after success is lighter: the user can untick the copy they do not want and run the backup again.

The information needed is at hand exactly where the duplicate is found. The index points at the template that was kept, and item is the one being dropped, so a single line of text can carry the name and both paths. I collect these lines in a list of strings declared next to the template list. Because the lookup always finds the first entry with that name, a third or fourth copy is also reported against the copy that is truly in the archive.

One case should not be reported. If the same file turns up twice in the list, perhaps because two working directories point at one folder, the second occurrence has the same Path and nothing is lost by dropping it. I compare the paths with an ordinal, case-insensitive comparison, since Windows paths that differ only in case normally mean the same file. The Name comparison that decides what is dropped stays as it is, so the set of archived templates cannot shift.

Take a selection of A at C:\one\A.sec and A at C:\two\A.sec. Under the present lines the first is added, the second gets index 0 and vanishes, and the user sees nothing about it. Under the new lines the list to compress is the same, but one line is recorded: "A: C:\two\A.sec was left out, C:\one\A.sec was kept". If the second path were C:\ONE\A.sec instead, it would count as the same file and no line would be recorded.

A user who ticks everything in two nearly identical directories could produce dozens of such lines, and a message box does not scroll. I therefore cap the listing at ten and finish with a count of the rest. With twelve left-out templates the message shows ten lines and then "... and 2 more."; with exactly ten it shows all of them and no closing count. The count matters, because a shortened list without it would be a new way of hiding the same problem.

The notice belongs inside the branch for ReturnValues.OK, after the folder setting is saved. If compression fails, a remark about which copy was kept would only confuse, as there is no archive for it to describe. Supplemental mode needs no special handling: it never runs the selection loop, so the list stays empty and the reporting method returns at once. The archive name is not touched by any of this, so the caller receives the same value as today, only after the user has dismissed the notice.

A test should fill TemplateList with two selected templates of equal name and different paths, let a fake backup repository return OK, and check that one template reaches it, that the dialog service receives one message naming both paths, and that the archive name comes back unchanged. Further cases worth pinning are equal paths in different case with no message, an unselected duplicate with no message, a failed compression without the notice, and the boundary at ten and eleven left-out templates.

@@ -5,7 +5,8 @@
  * folder and supplemental settings. LoadSectionTemplates fills TemplateList when the parent dialog
  * selects this tab. SaveArchive gathers the selection, asks how to handle an existing archive,
  * compresses, and saves the backup folder setting on success. It returns the archive name, or an
- * empty string when nothing was written.
+ * empty string when nothing was written. After a successful backup it also tells the user which
+ * selected templates were left out because another one with the same name was archived.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
         private bool supplementalRefFileIsChecked;
         private bool supplementalRefFileIsEnabled;
         private ITemplateRepository templateRepository;
+        /// <summary>
+        /// Most left-out templates listed by name in the notice after a backup; the rest are only
+        /// counted, so that the message box stays on the screen.
+        /// </summary>
+        private const int MaxSkippedTemplatesShown = 10;
 
         #endregion
 
@@ -290,6 +296,8 @@
             bool executeBackup = true;
             string archiveName = "SECTION_T.ZIP";
             List<Template> tmpLstTplts = new List<Template>();
+            // One line of text for each selected template that loses out to another of its name.
+            List<string> skippedTemplates = new List<string>();
             if (this.IsSupplemental)
             {
                 archiveName = "SUPP_S.ZIP";
@@ -311,11 +319,18 @@
                     if (item.IsSelected)
                     {
                         // Keeps only the first selected template with a given name. For example,
-                        // two selected "A" templates from different directories produce one entry.
+                        // two selected "A" templates from different directories produce one entry,
+                        // and the second is noted for the user.
                         int index = tmpLstTplts.FindIndex(y => y.Name == item.Name);
                         if (index < 0)
                         {
                             tmpLstTplts.Add(item);
+                        }
+                        else if (!string.Equals(tmpLstTplts[index].Path, item.Path, StringComparison.OrdinalIgnoreCase))
+                        {
+                            // The same file listed twice is not a loss, so only a different path
+                            // is noted.
+                            skippedTemplates.Add(string.Format("{0}: {1} was left out, {2} was kept", item.Name, item.Path, tmpLstTplts[index].Path));
                         }
                     }
                 }
@@ -376,6 +391,7 @@
                 {
                     // The backup folder is saved only after a successful compression.
                     this.SaveSettings(true);
+                    this.ReportSkippedTemplates(skippedTemplates);
                 }
                 else
                 {
@@ -394,5 +410,34 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells the user which selected templates are not in the archive because another template
+        /// with the same name was archived. Shows nothing when none were left out.
+        /// </summary>
+        /// <param name="skippedTemplates">One line of text for each template left out</param>
+        private void ReportSkippedTemplates(List<string> skippedTemplates)
+        {
+            if (skippedTemplates.Count == 0)
+            {
+                return;
+            }
+
+            string message = "The backup was created, but an archive can hold only one template of each name. These selected templates were not included:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, skippedTemplates.Take(MaxSkippedTemplatesShown).ToArray());
+
+            int notShown = skippedTemplates.Count - MaxSkippedTemplatesShown;
+            if (notShown > 0)
+            {
+                message += Environment.NewLine + string.Format("... and {0} more.", notShown);
+            }
+
+            this.dialogService.ShowMessageBox(this, message, "Backup SI Documents", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        #endregion
     }
 }
